With exception notification on, the debug context reports every distinct exception a P/SQL execution throws. Code that routinely raises and handles expected errors therefore keeps interrupting the user, and the only remedy is to turn exceptions off entirely. Let the owner of a debug context decide which exceptions are worth reporting. Ignored ones must not cause an exception already reported to be reported again. Without such a choice, everything behaves as today.

Exception reporting is currently all or nothing. NotifyExceptions is a single flag, and once it is on, IsNewException only asks whether the instance is the same object as lastException. Any other instance is stored and answered with true, whatever its type or message. A procedure that raises an expected error for each row and handles it produces a fresh instance each time, so each one counts as new. The debug runtime calls OnException only when NotifyExceptions is on and IsNewException returns true, so these two members are where the choice has to take effect.

I want an optional predicate on the context, NotifyExceptionFilter, which returns true for exceptions to report. A list of ignored types would be simpler to fill in, but it could not tell two errors of the same class apart by message or data, and a predicate covers both. A subclass could also discard unwanted exceptions in its OnException override, but by then IsNewException has already overwritten lastException, and that has a side effect I want to avoid. Consulting the predicate inside IsNewException keeps the runtime's call unchanged. The method name becomes slightly narrow for what it answers, so its summary has to mention the filter.

Order matters here. The identity check stays first, so an exception that was just reported is not put to the filter again as it passes through outer frames. The filter comes next, and a rejected exception returns false before lastException is written. Suppose the filter rejects OperationCanceledException, and the calls see an InvalidOperationException A, then an OperationCanceledException B raised during cleanup, then A rethrown. The present lines answer true, true, true, so A is reported twice. With the filter the answers are true, false, false, because B leaves A remembered. With no filter set the same calls still give true, true, true.

Rejected exceptions are not remembered, so the filter may be asked about the same instance once per frame it passes through. That is acceptable for a cheap predicate, but the property's documentation should say so. It should also say that the filter can run on several threads at once, since rows may be evaluated in parallel. I read the delegate once into a local, so clearing it concurrently cannot turn it null between the check and the call, and I use Volatile as the neighbouring flags do. I do not catch anything the filter throws: hiding a faulty predicate would make missing reports hard to explain, so the documentation asks that it not throw.

A test should pin down the A, B, A sequence with and without a filter, and that a rejected instance stays rejected when it is seen again. It should also check that clearing the filter lets a previously rejected instance count as new, which follows from never having stored it. The default is null, so existing subclasses of the context that never set it keep receiving what they receive today.

@@ -42,6 +42,20 @@
             set { Volatile.Write(ref exceptionMode, value ? 1 : 0); }
         }
 
+        private Func<Exception, bool> notifyExceptionFilter;
+
+        /// <summary>
+        /// When set, only exceptions for which this returns true are notified; null notifies all of them.
+        /// Only consulted when NotifyExceptions is set. It may be called from several row worker threads
+        /// at once, and repeatedly for a rejected exception that passes through several frames, so it
+        /// should be cheap and must not throw.
+        /// </summary>
+        public Func<Exception, bool> NotifyExceptionFilter
+        {
+            get { return Volatile.Read(ref notifyExceptionFilter); }
+            set { Volatile.Write(ref notifyExceptionFilter, value); }
+        }
+
         /// <summary>
         /// When true, each execution of a row evaluation body (generic query, table function or UDF body)
         /// gets its own step point. Used by profiling. Set before the query is compiled.
@@ -145,7 +159,8 @@
 
         /// <summary>
         /// An exception that is rethrown through several frames is reported once: only a different
-        /// exception instance counts as new.
+        /// exception instance counts as new. An exception rejected by NotifyExceptionFilter never
+        /// counts as new.
         /// </summary>
         internal bool IsNewException(Exception exception)
         {
@@ -156,8 +171,19 @@
                 return false;
             }
 
-            // Only the last exception is remembered, so an exception that reappears after a
-            // different one counts as new again.
+            // The filter is read once, so clearing it concurrently cannot turn it null between the
+            // check and the call.
+            var filter = NotifyExceptionFilter;
+
+            // A rejected exception is not remembered, so it cannot make an already reported one
+            // count as new again.
+            if (filter != null && !filter(exception))
+            {
+                return false;
+            }
+
+            // Only the last accepted exception is remembered, so an exception that reappears after
+            // a different accepted one counts as new again.
             Volatile.Write(ref lastException, exception);
             return true;
         }
